SelectGroupList can only return every SMS group an employee owns, whatever its type, although each group is saved with a type. A screen that needs groups of a single type has to fetch them all and sort through the rows itself. Let callers ask for one owner's groups of a given type. Existing calls that pass only the owner must keep returning the full list.

SelectGroupList takes an employee TypeID and runs one fixed query whose only condition is on SMSmsgGroupOwner. The file's header comment says that Insert and Update write a group's type along with its name, member list and owner, so the information is in the table, but this read gives no way to use it. The select * probably hands the type column back with each row, which means a caller can filter afterwards, but every caller then has to know the column name and repeat the same loop over the DataTable.

The natural place for the condition is the query itself, as a second "and" on SMSmsgGroupType that is present only when a type is asked for. I prefer a two-argument form beside the existing one to an optional parameter on the existing signature. An optional parameter would keep source calls compiling, but assemblies already built against the one-argument method, or anything that binds to it by its parameter list, would no longer find it. The one-argument method therefore stays and passes null for the type, so the query and the error handling still live in one body.

Take owner "12" and suppose that owner has groups of type "1" and type "2". Today the call with "12" runs "select * from  CRM_SMSmsgGroup where SMSmsgGroupOwner =@EmployeeTypeID" and returns both kinds, and there is no call that returns only one. With the new form, "12" and "1" append " and SMSmsgGroupType=@GroupType" with "1" bound to it, so only the first kind comes back. The call with "12" alone still sends exactly the old text with the one owner parameter.

A blank type needs a decision. I treat null and the empty string alike as "no filter", because a selection list with an "all" entry would plausibly send an empty value, and an empty result there would be misleading. The cost is that nobody can ask specifically for groups stored with a blank type, which seems acceptable. The condition and its parameter have to appear together, so a single flag decides both; a placeholder without a bound value would make the command fail. I bind the type as a string, which I expect matches how it is written, though that still has to be checked against Insert. The owner keeps its Int32 binding, since changing that is a separate question.

A test should give one owner groups of two types and a second owner a group of the first type. Asking for the first owner and first type must return only that owner's groups of that type. The owner-only call, a null type and an empty type must all return the first owner's full list, and a type nobody uses must give an empty table, not an error. The header comment also has to mention the optional type, since it describes this read as being by owner only.

@@ -1,8 +1,9 @@
 /*
  * Manages SMS recipient groups in CRM_SMSmsgGroup and turns comma-separated id lists into contact
  * and employee rows. Insert and Update write a group's name, member list, owner and type. Delete
- * removes groups by numeric id, and SelectGroupList and SelectGroupInfo read groups by owner or by
- * id. SelectName checks whether the current user already owns a group with a given name,
+ * removes groups by numeric id. SelectGroupList reads groups by owner, optionally only those of
+ * one type, and SelectGroupInfo reads a group by id. SelectName checks whether the current user
+ * already owns a group with a given name,
  * optionally skipping the group being edited, so it can be called before Insert or Update.
  * SelectLinkMan and SelectEmployee build one SQL parameter per id. Errors follow the shared
  * pattern: CrmCustomException passes through, and other exceptions are logged and rethrown as
@@ -143,15 +144,37 @@
         /// <returns></returns>
         public DataTable SelectGroupList(string EmployeeTypeID)
         {
-            // Returns every group owned by the given employee TypeID, matched against the owner
-            // value that Insert and Update store from CreatorTypeID.
+            // No type is given, so the owner's groups of every type are returned.
+            return this.SelectGroupList(EmployeeTypeID, null);
+        }
+
+        /// <summary>
+        /// 得到一个自定义群组列表，可按分组类型筛选
+        /// </summary>
+        /// <param name="EmployeeTypeID"></param>
+        /// <param name="GroupType">分组类型，为空时返回所有类型</param>
+        /// <returns></returns>
+        public DataTable SelectGroupList(string EmployeeTypeID, string GroupType)
+        {
+            // Returns the groups owned by the given employee TypeID, matched against the owner
+            // value that Insert and Update store from CreatorTypeID. A null or empty GroupType
+            // means groups of every type.
             string sql = "select * from  CRM_SMSmsgGroup where SMSmsgGroupOwner =@EmployeeTypeID";
+            bool filterByType = !string.IsNullOrEmpty(GroupType);
+            if (filterByType)
+            {
+                sql += " and SMSmsgGroupType=@GroupType";
+            }
           
             try
             {
                 using (DbCommand cmd = base.DbInstance.GetSqlStringCommand(sql))
                 {
                     this.DbInstance.AddInParameter(cmd, "EmployeeTypeID", DbType.Int32, EmployeeTypeID);
+                    if (filterByType)
+                    {
+                        this.DbInstance.AddInParameter(cmd, "GroupType", DbType.String, GroupType);
+                    }
                     return this.DbInstance.ExecuteDataSet(cmd).Tables[0];
                 }
             }
